Downloads that finish quickly are held up by the progress loop. Once a document is done, the queue can sit idle for most of a second before completion is reported and the next document starts, which adds up over many small files. Completion or failure should be noticed promptly, while progress events for a running download still arrive about once a second.

While a document is neither COMPLETED nor ERROR, the loop in ProcessDownload raises a progress event and then calls Thread.Sleep(1000). That one sleep does two jobs: it paces the events the handlers receive, and it decides how soon the loop looks at Status again. Pacing at a second is sensible, but as a reaction time it is poor. Whatever happens during the sleep goes unseen until it ends, and because one thread drains the queue, the delay is paid by every document waiting behind.

Take a document that reaches COMPLETED 300 ms after the first interval event. Today the thread sleeps out the full second, so the completed event goes out at about 1000 ms and roughly 700 ms are wasted. With the wait split into checks of 50 ms, the loop sees the final status at around 350 ms and moves on. For twenty documents that each need 200 ms, the waiting alone is about twenty seconds now and should be nearer five afterwards. A download finishing at 1300 ms still gets interval events at 0 and about 1000 ms, but its completed event comes near 1350 ms instead of 2000 ms.

Simply shortening the sleep to 50 ms would be the smallest step, but it would also raise about twenty progress events a second, and the handlers probably update a user interface. SpinWait.SpinUntil with a one second timeout would react faster still, but it wakes far more often than a long download deserves. Being signalled by the response object would be ideal, yet nothing here suggests it offers such a notification. So I keep the event cadence and put only the wait into a small helper, WaitForNextProgress, which ends early once the status is final. Both loops share one test for that, IsFinished, so they cannot disagree about what counts as done.

The helper measures elapsed time instead of counting naps, because Thread.Sleep commonly overshoots and twenty naps of 50 ms would drift past a second. The last nap is capped at the time remaining. Environment.TickCount can wrap from positive to negative, so the subtraction is explicitly unchecked and still gives the right difference. If the status is already final when the wait begins, there is no sleep at all. The cost is that Status is read up to about twenty times a second instead of once; it is probably a plain property that the download updates, but that is worth checking in the implementation. The two comments that describe polling once a second have to change as well, since that now holds only for the events.

A test should use a fake response that turns COMPLETED shortly after the first interval event and assert that the completed event arrives well under a second later, with a generous margin for timer resolution. The same case with ERROR should behave alike. A second test should keep a response running for a few seconds and check that interval events still come about one per second, so that the faster checking never leaks into the event rate.

@@ -2,7 +2,8 @@
  * Runs document downloads one at a time from a process-wide queue and reports progress through an
  * event. AddDocumentToQueue filters out duplicates and enqueues the request. When no run is
  * active, it starts ProcessDownload on the caller's own thread, which then drains the queue and
- * polls each download once a second. The two methods share the in-flight document ids and the
+ * reports the progress of each download about once a second, checking more often whether it has
+ * ended. The two methods share the in-flight document ids and the
  * isProcessing flag. CurrentUser must be set and online before anything is downloaded.
  */
 using Lanvivio.Common;
@@ -82,6 +83,32 @@
 
         }
 
+        // Time between two progress events of a running download, and the longest pause between
+        // two looks at its Status within that time.
+        private const int ProgressIntervalMilliseconds = 1000;
+        private const int StatusCheckMilliseconds = 50;
+
+        private static bool IsFinished(IDownloadDocumentResponse response)
+        {
+            return response.Status == ProcessingStatus.COMPLETED || response.Status == ProcessingStatus.ERROR;
+        }
+
+        /// <summary>
+        /// Blocks until the next progress event is due, or until the download has finished if that
+        /// happens earlier, so that the queue does not idle after a short download.
+        /// </summary>
+        private static void WaitForNextProgress(IDownloadDocumentResponse response)
+        {
+            int started = Environment.TickCount;
+            int remaining = ProgressIntervalMilliseconds;
+            while (remaining > 0 && !IsFinished(response))
+            {
+                Thread.Sleep(Math.Min(StatusCheckMilliseconds, remaining));
+                // TickCount may wrap around; the unchecked difference stays correct.
+                remaining = ProgressIntervalMilliseconds - unchecked(Environment.TickCount - started);
+            }
+        }
+
         private void ProcessDownload()
         {
             if (isProcessing)
@@ -110,16 +137,16 @@
                         //Download doc
                         if (CurrentUser.DownloadSingleDocument(downloadDocumentRequest.Item1, downloadDocumentRequest.Item2))
                         {
-                            // Polls Status once a second, raising a progress event with the
-                            // current Percentage each time, until Status becomes COMPLETED or
-                            // ERROR. If DownloadSingleDocument returns false, only the start event
-                            // is raised for that item.
-                            while ((downloadDocumentRequest.Item1.Status != ProcessingStatus.COMPLETED) && (downloadDocumentRequest.Item1.Status != ProcessingStatus.ERROR))
+                            // Raises a progress event with the current Percentage about once a
+                            // second until Status becomes COMPLETED or ERROR, which also ends the
+                            // wait early. If DownloadSingleDocument returns false, only the start
+                            // event is raised for that item.
+                            while (!IsFinished(downloadDocumentRequest.Item1))
                             {
                                 DownloadManagerEventArgs downloadIntervalEventArgs = new DownloadManagerEventArgs() { CurrentDocument = downloadDocumentRequest.Item1.DocumentName, PendingDocuments = downloadQueue.Count, Percentage = downloadDocumentRequest.Item1.Percentage };
                                 DocumentProgressEvent(downloadIntervalEventArgs);
 
-                                Thread.Sleep(1000);
+                                WaitForNextProgress(downloadDocumentRequest.Item1);
                             }
 
                             // A non-empty DownloadPath counts as success and turns on the open
